The beam item list and its Count attribute drift apart. Adding, removing or clearing items never updates Count, so anyone who builds a list in code must remember to set Count by hand before writing XML. If they forget, the attribute is missing or stale.

I want an opt-in way to keep Count equal to the number of items as the list changes, plus a single call that brings Count in line on demand. The default must stay as it is, so that documents whose Count means something else are not rewritten.

Right now the class keeps two unrelated numbers. ElementCount reads the live size of BeamItemCollection. Count is a decimal backed by the __Count field, and it is paired with __CountSpecified. The Count setter is the only member of this class that raises that flag. Add, Clear and both Remove overloads pass straight through to BeamItemCollection and never touch __Count. So a caller who builds a list of three items and serializes it gets three BeamItem elements and no Count attribute, because __CountSpecified is still false. A caller who once set Count to 3 and later removed an item still writes Count="3" next to two elements. Code elsewhere creates TBeamItems with new TBeamItems() and fills it, so this is a likely way to end up with a wrong attribute.

I can't simply make every list operation rewrite Count. The header comment states that Count and ElementCount are separate values, and the XML attribute may carry a meaning the schema does not tie to the element count. Documents that are read and written back unchanged must keep whatever Count they had. Whatever I add has to be off by default, so every existing path returns and writes exactly what it does today.

So I'll add two things. The first is a public SyncCount method that assigns the current item count to Count. It goes through the existing Count setter, so __CountSpecified becomes true and the attribute is written. The second is a public bool AutoSyncCount property. While it is true, Add, both Remove overloads, Clear and the BeamItemCollection setter call SyncCount after doing their work. Switching AutoSyncCount on calls SyncCount once straight away, so Count is right from that moment without waiting for the next change. Switching it off only stops the syncing and leaves Count at its last value.

The flag has to stay out of the XML. XmlSerializer writes public fields and public read/write properties. A public field like the others here would appear as a new element in every document, which would change the stored format. I'll keep the state in a private field, __AutoSyncCount, which XmlSerializer ignores. The public property gets XmlIgnoreAttribute, like ElementCount and the indexer already have. The class is also marked Serializable. For binary serialization the private bool just comes along, which is harmless.

The count used for syncing is computed from the __BeamItemCollection field directly, with null counting as zero. I avoid ElementCount here. ElementCount goes through the BeamItemCollection getter, which creates an empty list on first read. That would matter in the setter: if someone assigns null to BeamItemCollection with syncing on, calling ElementCount would immediately replace the null with a fresh collection. Reading the field leaves the null in place and sets Count to 0, which matches what the getter would later report anyway.

I thought about hooking into the collection itself so that changes made through BeamItemCollection.Add directly would also update Count. That would mean changing TxpBeamItemCollection, which lives elsewhere, and giving it a back-reference to its owner. I'll state the limit plainly instead. Only the operations on TBeamItems sync automatically. Anyone who edits the collection directly can call SyncCount afterwards. The same limit also helps: during deserialization XmlSerializer fills __BeamItemCollection through the field, and the flag is false on a fresh instance. Reading a document therefore never alters the Count it contains.

Add currently returns the collection's Add result directly. I'll keep that value in a local, sync, and then return it, so callers get the same object as before. Remove(int) already holds the removed item in returnValue. The sync goes after the collection Remove and before the return. Remove(object) and Clear get the sync after their single call. If the collection's Remove throws, for example because the object is not in the list, the exception escapes before any sync. Count then stays unchanged, which is correct because the list did not change either.

Here is one example. A new instance with three items added and no other calls writes three BeamItem elements and no Count attribute, both today and after the change, because AutoSyncCount defaults to false. With AutoSyncCount set to true before or after the adds, Count is 3 and __CountSpecified is true, so Count="3" is written. A following Remove(0) leaves two elements and Count becomes 2. With syncing off, Count would stay at 3, or stay unspecified if it was never set.

Here is a second example. A document read with Count="10" and four BeamItem elements keeps Count at 10 when it is written back untouched, exactly as now. If the caller then calls SyncCount, Count becomes 4. If the caller instead turns AutoSyncCount on, it becomes 4 at that moment.

The header comment currently says that changing the list never touches Count. With this option that is only true by default, so I'll rewrite that sentence. It will say the behaviour holds unless AutoSyncCount is on, list which operations sync, and mention SyncCount as a second way Count gets set.

Nothing existing is renamed, and no signature changes. Both callers hold a TBeamItems and create it with the parameterless constructor, which stays valid. The new members use only int-to-decimal conversion and the collection's Count, which ElementCount already relies on.

A test should check several things. Serializing a filled list with the option off yields no Count attribute. Turning the option on immediately sets Count to ElementCount and marks it specified. Each of Add, Remove(int), Remove(object), Clear and assigning BeamItemCollection, including assigning null, leaves Count equal to the item count, and assigning null leaves the field null. Deserializing a document with a mismatched Count and serializing it again keeps the original value. Turning the option off stops the syncing and leaves the last value in place.

@@ -4,8 +4,11 @@
  * Count attribute is carried alongside. Every list operation here (Add, both Remove overloads,
  * Clear, the indexer, ElementCount and the enumerator) goes through the BeamItemCollection
  * property, which creates an empty list on first read, so they all work on an instance whose list
- * field is still null. Count and ElementCount are separate values: changing the list never touches
- * Count, which is written only after it is set through its property.
+ * field is still null. Count and ElementCount are separate values: by default changing the list
+ * never touches Count, which is written only after it is set through its property or SyncCount.
+ * When AutoSyncCount is switched on, Add, both Remove overloads, Clear and assigning
+ * BeamItemCollection set Count to the item count afterwards, so the written attribute follows the
+ * list. Changes made directly on BeamItemCollection are not tracked; call SyncCount after them.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,12 @@
         public TxpBeamItemCollection __BeamItemCollection;
 
         /// <summary>
+        /// Kept private so XmlSerializer does not write it; only the list operations of this class
+        /// read it.
+        /// </summary>
+        private bool __AutoSyncCount;
+
+        /// <summary>
         /// DispId -4 is the COM enumerator slot, and the public GetEnumerator also lets C# foreach
         /// iterate over the items.
         /// </summary>
@@ -47,7 +56,9 @@
 
         public TxpBeamItem Add(TxpBeamItem obj)
         {
-            return this.BeamItemCollection.Add(obj);
+            TxpBeamItem returnValue = this.BeamItemCollection.Add(obj);
+            this.SyncCountIfAuto();
+            return returnValue;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -71,18 +82,21 @@
         public void Clear()
         {
             this.BeamItemCollection.Clear();
+            this.SyncCountIfAuto();
         }
 
         public TxpBeamItem Remove(int index)
         {
             TxpBeamItem returnValue = this.BeamItemCollection[index];
             this.BeamItemCollection.Remove(returnValue);
+            this.SyncCountIfAuto();
             return returnValue;
         }
 
         public void Remove(object obj)
         {
             this.BeamItemCollection.Remove(obj);
+            this.SyncCountIfAuto();
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -98,6 +112,45 @@
                 this.__CountSpecified = true;
             }
         }
+        /// <summary>
+        /// When true, Add, both Remove overloads, Clear and assigning BeamItemCollection set Count
+        /// to the number of items afterwards. Switching it on syncs Count at once; switching it off
+        /// leaves Count at its last value. Defaults to false, so Count is never touched implicitly.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AutoSyncCount
+        {
+            get
+            {
+                return this.__AutoSyncCount;
+            }
+            set
+            {
+                this.__AutoSyncCount = value;
+                if (value)
+                {
+                    this.SyncCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Count, and so marks it to be written, to the current number of items. A list field
+        /// that is still null counts as zero and is left null.
+        /// </summary>
+        public void SyncCount()
+        {
+            this.Count = (this.__BeamItemCollection == null) ? 0 : this.__BeamItemCollection.Count;
+        }
+
+        private void SyncCountIfAuto()
+        {
+            if (this.__AutoSyncCount)
+            {
+                this.SyncCount();
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TxpBeamItemCollection BeamItemCollection
         {
@@ -112,6 +165,7 @@
             set
             {
                 this.__BeamItemCollection = value;
+                this.SyncCountIfAuto();
             }
         }
     }
